The polar chart grid exposes its strip lines in two unrelated lists, depending on whether each one is drawn as a rectangle or as a path. The plain strip line count covers rectangles only, so a test on a grid whose strips are paths reads zero although strips are there. Tests should be able to get every strip line of the grid, and their total number, in one read, and still tell for each one which shape it has and reach its existing wrapper. Rectangles should come first, then paths. The existing lists and counts must keep their results.

The grid wrapper finds its parts by shape type. Striplines searches for Rectangle elements and wraps each as ChartViewStriplines, while the header comment says that Path elements are also strip lines, wrapped as pie slices. So one concept, the strip line, is split over two lists with two element types, and StriplinesCount, which returns Striplines.Count, speaks for only one of them. Its name gives no hint of that, and neither does the comment inside it, which talks only about the cost of counting.

Take a grid that holds no Rectangle and six Path strips. Today StriplinesCount gives 0 and PathStriplinesCount gives 6. A test author who reads the first number concludes that the grid has no strips. With two rectangles and four paths the counts are 2 and 4, and nothing on the class gives 6. Each test that cares about the total has to know about the split and add the numbers itself, and a test that wants to walk over all strips needs two loops.

The tempting fix is to make StriplinesCount include the paths. I reject that. The property returns the size of Striplines, whose elements are ChartViewStriplines, so on a grid with paths the count would stop matching its own list, and any test that asserts the rectangle number there would start to fail. RadPolarChart hands this grid out through its public PolarChartGrid property, so test code outside this class probably relies on the present numbers. The combined view has to be an addition next to the old members: AllStriplines and AllStriplinesCount.

The next question is the element type. The two wrappers take different shapes, and whether they share a useful base class is something I would have to check, so I do not want to build on that. A list of a common base would also force each test to cast back before it could use anything specific. Instead I put a small public type, Stripline, inside the grid class. It carries an IsSlice flag, the rectangle wrapper in Band and the path wrapper in Slice. Exactly one of the two is set and the other is null. Nesting it keeps a rather general name out of the shared namespace, and the internal constructors keep its creation inside the library.

I build the combined list from Striplines and PathStriplines and do not repeat the searches. That way the definition of each kind stays in one place, and the new list cannot drift from the two old ones. IsSlice is set in the constructor that takes the slice, so it records which list the item came from and does not depend on comparing a wrapper with null.

Order needs a clear statement. Joining the two lists puts all rectangles before all paths, which is not necessarily the order in which they are drawn. For the grid with two rectangles and four paths, AllStriplines has six items: indexes 0 and 1 have IsSlice false and a Band, indexes 2 to 5 have IsSlice true and a Slice. For the six-path grid AllStriplinesCount gives 6 where StriplinesCount still gives 0. A grid without either shape gives an empty list and a count of 0. I say this about order in a comment at the property, so that nobody reads a position on the chart into an index.

Nothing is cached in this class and I keep it so. One read of the combined list therefore runs one search per shape, and a count followed by a list read runs them again. The comment in StriplinesCount says that a count and a later read are two separate searches, which would be wrong for the new count, so I reword it and point to the combined count there. The header comment also gains a mention of the joined list.

A test should pin down a mixed grid: the combined count equals StriplinesCount plus PathStriplinesCount, the rectangles come first, and each item has only the wrapper that matches its flag. A second case with paths only should show that StriplinesCount stays at 0 while the combined count does not, because that is the situation that misleads today.

@@ -1,8 +1,9 @@
 /*
  * Wraps the grid of a polar chart so tests can inspect four kinds of drawn parts, each found by
  * shape type under the element. Lines become grid lines, Rectangles become strip lines, Ellipses
- * become concentric curves, and Paths become strip lines wrapped as pie slices. Nothing is cached;
- * AssignReference only defers to the base, and every list or count property searches again.
+ * become concentric curves, and Paths become strip lines wrapped as pie slices. AllStriplines joins
+ * both kinds of strip line in one list. Nothing is cached; AssignReference only defers to the base,
+ * and every list or count property searches again.
  */
 using System.Linq;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -28,13 +29,15 @@
 
         public System.Collections.Generic.IList<ChartViewStriplines> Striplines
         {
+            // Rectangle-shaped strip lines only; AllStriplines has the Path-shaped ones as well.
             get { return Find.AllByType<Rectangle>().Select<Rectangle, ChartViewStriplines>(stripline => new ChartViewStriplines(stripline)).ToList(); }
         }
 
         public int StriplinesCount
         {
             // Each count builds the matching list in full and returns its size, so a count and a
-            // later read of the list are two separate searches.
+            // later read of the list search separately. Paths are not counted here; see
+            // AllStriplinesCount for the total.
             get { return Striplines.Count; }
         }
 
@@ -60,6 +63,23 @@
             get { return PathStriplines.Count; }
         }
 
+        public System.Collections.Generic.IList<Stripline> AllStriplines
+        {
+            // Rectangles come first, then Paths. The order follows the shape, so an index says
+            // nothing about where a strip line lies on the chart.
+            get
+            {
+                return Striplines.Select<ChartViewStriplines, Stripline>(band => new Stripline(band))
+                    .Concat(PathStriplines.Select<ChartViewPieSlice, Stripline>(slice => new Stripline(slice)))
+                    .ToList();
+            }
+        }
+
+        public int AllStriplinesCount
+        {
+            get { return AllStriplines.Count; }
+        }
+
         public override string XamlTag
         {
             get { return "polarchartgrid"; }
@@ -69,5 +89,27 @@
         {
             base.AssignReference(reference);
         }
+
+        // One strip line of either shape. Band is set for a Rectangle and Slice for a Path; the
+        // other one is null.
+        public class Stripline
+        {
+            internal Stripline(ChartViewStriplines band)
+            {
+                Band = band;
+            }
+
+            internal Stripline(ChartViewPieSlice slice)
+            {
+                Slice = slice;
+                IsSlice = true;
+            }
+
+            public bool IsSlice { get; private set; }
+
+            public ChartViewStriplines Band { get; private set; }
+
+            public ChartViewPieSlice Slice { get; private set; }
+        }
     }
 }
